The test site host cannot follow one visitor across requests. Every `Get`, `Status` or `Post` goes out with no cookies, and whatever cookies the response sets are dropped. So each request is a brand-new visitor. Pages that keep something in session state, or that need a login cookie, cannot be tested through a sequence of requests.

I want tests to be able to turn on a mode where cookies the site sets are remembered and sent back on later requests. Tests also need a way to forget them again. With the mode off, behaviour stays exactly as today, so existing tests are unaffected.

Today `SiteRequest` overrides only what a plain GET or a form POST needs. The verb comes from whether a body exists. The content type and length are answered for a POST, and every other known request header falls through to `base.GetKnownRequestHeader`, so no Cookie header is ever sent. The response side is also limited: the request records only the status code in `SendStatus` and signals in `EndOfRequest`. `Request` returns just two strings, the status and the HTML. The response headers go through the base class and are lost. Any `Set-Cookie` the site emits, such as a session id, never reaches the caller.

The result is that every call from `Site` looks like a fresh visitor. Application state is shared because the fixture builds one application for the whole collection. Session state and authentication cookies do not carry over. A test that posts on one page and expects the next page to remember it through the session cannot be written.

The work splits across the two domains. Inside the site's domain, `SiteRequest` needs to accept a cookie string to send and to collect the `Set-Cookie` values it is handed. Sending means answering `HeaderCookie` in `GetKnownRequestHeader` when a cookie string was given. Collecting means overriding `SendKnownResponseHeader` for `HeaderSetCookie`. I also want to override `SendUnknownResponseHeader`, matching the name `Set-Cookie` case-insensitively, because I am not certain which path the runtime takes for that header. Both overrides still call the base, so nothing about the output changes. The collected values have to come back as plain strings, the same way the status already does. So `Request` gains an optional `cookies` argument and returns a third element with the `Set-Cookie` lines joined by newlines. The argument is optional, so a three-argument call still compiles and means "no cookies". Callers that read only `[0]` and `[1]` see the same values as before.

The jar belongs in `Site`, on the test side. I considered keeping it in `SiteHost`, but that object is a single remote instance whose lease never expires. A jar there would be hidden from tests and hard to clear. On the test side it is a dictionary keyed by cookie name, so a later cookie with the same name replaces the earlier one.

I am making this opt-in with a public `KeepCookies` field that defaults to false. The fixture is shared by every class in the collection. If cookies were always kept, one class's session would leak into another's, and existing tests that today see a fresh visitor might start seeing something else. A `ClearCookies` method lets a test start from a clean jar without turning the mode off.

`Get`, `Status` and `Post` all need the same handling. Rather than repeat it three times, they will go through one private `Send(page, query, body)`. With `KeepCookies` off, `Send` simply calls `Host.Request(page, query, body)`, which is the present behaviour. With it on, `Send` does three things. It builds a Cookie header of `name=value` pairs separated by "; ", passing null when the jar is empty. It sends the request. Then it folds each returned `Set-Cookie` line back into the jar. `Get` and `Post` still assert that the status is "200", and `Status` still parses element zero.

Parsing stays deliberately small. Only the part before the first `;` counts, and the path, HttpOnly and expires attributes are ignored, because everything runs under "/" in one process. A pair without `=`, or with the `=` in first position, is skipped. An empty value removes the cookie. That is how a site clears a cookie such as a login on sign-out, and keeping an empty entry would only send `name=` back. I am not honouring expiry dates. That would matter only for a site that clears cookies by date while keeping a value, which seems unlikely here.

Here is an example. A page sets a session cookie, so the response carries `ASP.NET_SessionId=abc123; path=/; HttpOnly`. Under the present code that header is written and forgotten, and the next `Get` arrives with no Cookie header, so the session starts again. With `KeepCookies` on, the jar holds `ASP.NET_SessionId` → `abc123`, and the next request sends `ASP.NET_SessionId=abc123`. If a later response then sets `.ASPXAUTH=; expires=...`, that name is dropped from the jar. With the mode off, both requests behave exactly as they do now, and the third returned string is simply ignored.

Some other things have to change too. `SiteRequest` needs a `List<string>`, so I am adding `System.Collections.Generic`, which `Site` also needs for its dictionary. The file's top comment describes `SiteRequest` as only carrying a body, recording the status and signalling the end. That is no longer the whole story, so it needs rewording. The same goes for the `GetKnownRequestHeader` comment and the summary on `Request`.

A test should turn `KeepCookies` on and load a page that stores something in the session. It should then confirm that a following request sees the stored value, and that the value is gone after `ClearCookies`. That test must switch the mode off again at the end, since the fixture is shared. A second check should confirm that with the mode off, two requests to the same page get independent sessions, which pins down that the default is unchanged.

@@ -2,11 +2,14 @@
  * Runs the example site in-process for the tests. Site copies the needed assemblies into the
  * site's bin folder and creates an ASP.NET application domain with SiteHost as its entry object.
  * Its Get, Status and Post calls cross into that domain through SiteHost.Request. Request drives
- * HttpRuntime with a SiteRequest, which carries a form body when posting, records the status and
- * signals when the request ends. SiteCollection makes xunit build one Site for every class in the
+ * HttpRuntime with a SiteRequest, which carries a form body when posting and any cookies given,
+ * records the status and the cookies the response sets, and signals when the request ends. When
+ * KeepCookies is on, Site remembers those cookies and sends them with later requests, so a test can
+ * follow one visitor through the session. SiteCollection makes xunit build one Site for every class in the
  * "Site" collection, so they share one application and its state.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Text;
@@ -27,14 +30,18 @@
         private class SiteRequest : SimpleWorkerRequest
         {
             private readonly byte[] _body;
+            private readonly string _cookies;
             private readonly ManualResetEvent _ended = new ManualResetEvent(false);
             public int Status = 200;
-
-            public SiteRequest(string page, string query, TextWriter output, string body)
+            public readonly List<string> SetCookies = new List<string>();
+
+            public SiteRequest(string page, string query, TextWriter output, string body, string cookies)
                 : base(page, query, output)
             {
                 // A null body means a GET; otherwise the body is sent as UTF-8 bytes.
                 _body = body == null ? null : Encoding.UTF8.GetBytes(body);
+                // Null cookies means no Cookie header is sent.
+                _cookies = cookies;
             }
 
             public override string GetHttpVerbName() { return _body == null ? "GET" : "POST"; }
@@ -42,11 +49,14 @@
             public override string GetKnownRequestHeader(int index)
             {
                 // For a POST the runtime needs the content type and length to parse the form.
-                // Every other header comes from the base request.
+                // The Cookie header carries the cookies given. Every other header comes from the
+                // base request.
                 if (_body != null && index == HeaderContentType)
                     return "application/x-www-form-urlencoded";
                 if (_body != null && index == HeaderContentLength)
                     return _body.Length.ToString();
+                if (_cookies != null && index == HeaderCookie)
+                    return _cookies;
                 return base.GetKnownRequestHeader(index);
             }
 
@@ -61,6 +71,20 @@
             {
                 Status = statusCode;
                 base.SendStatus(statusCode, statusDescription);
+            }
+
+            public override void SendKnownResponseHeader(int index, string value)
+            {
+                if (index == HeaderSetCookie)
+                    SetCookies.Add(value);
+                base.SendKnownResponseHeader(index, value);
+            }
+
+            public override void SendUnknownResponseHeader(string name, string value)
+            {
+                if (string.Equals(name, "Set-Cookie", StringComparison.OrdinalIgnoreCase))
+                    SetCookies.Add(value);
+                base.SendUnknownResponseHeader(name, value);
             }
 
             public override void EndOfRequest()
@@ -77,18 +101,19 @@
         }
 
         /// <summary>
-        /// A GET, or a form POST when body is given; returns the status code and the page's HTML.
-        /// </summary>
-        public string[] Request(string page, string query, string body)
+        /// A GET, or a form POST when body is given, with cookies as the Cookie header when given;
+        /// returns the status code, the page's HTML and the Set-Cookie values, one per line.
+        /// </summary>
+        public string[] Request(string page, string query, string body, string cookies = null)
         {
             var writer = new StringWriter();
-            var request = new SiteRequest(page, query ?? string.Empty, writer, body);
+            var request = new SiteRequest(page, query ?? string.Empty, writer, body, cookies);
             HttpRuntime.ProcessRequest(request);
             // Processing can finish after ProcessRequest returns, so the writer is read only after
             // EndOfRequest.
             request.WaitForEnd();
             // Returns plain strings, which can cross the application domain boundary.
-            return new[] { request.Status.ToString(), writer.ToString() };
+            return new[] { request.Status.ToString(), writer.ToString(), string.Join("\n", request.SetCookies) };
         }
 
         /// <summary>
@@ -115,6 +140,20 @@
     public class Site
     {
         public readonly SiteHost Host;
+
+        /// <summary>
+        /// When true, cookies the site sets are kept and sent with every later request, so pages
+        /// that rely on the session or a login see the same visitor. Off by default, so each
+        /// request comes from a new visitor.
+        /// </summary>
+        public bool KeepCookies;
+
+        private readonly Dictionary<string, string> _cookies = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Forgets the kept cookies, so the next request starts a new visitor.
+        /// </summary>
+        public void ClearCookies() { _cookies.Clear(); }
 
         public Site()
         {
@@ -132,7 +171,7 @@
 
         public string Get(string page, string query = null)
         {
-            string[] response = Host.Request(page, query, null);
+            string[] response = Send(page, query, null);
             // Any status other than 200 fails the test; Status is used where other codes are
             // expected.
             Assert.Equal("200", response[0]);
@@ -141,7 +180,33 @@
 
         public int Status(string page, string query)
         {
-            return int.Parse(Host.Request(page, query, null)[0]);
+            return int.Parse(Send(page, query, null)[0]);
+        }
+
+        private string[] Send(string page, string query, string body)
+        {
+            if (!KeepCookies)
+                return Host.Request(page, query, body);
+            var sent = new StringBuilder();
+            foreach (var cookie in _cookies)
+                sent.Append((sent.Length == 0 ? "" : "; ") + cookie.Key + "=" + cookie.Value);
+            string[] response = Host.Request(page, query, body, sent.Length == 0 ? null : sent.ToString());
+            foreach (string line in response[2].Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only name=value before the first ";" counts; the attributes are ignored.
+                string pair = line.Split(';')[0];
+                int equals = pair.IndexOf('=');
+                if (equals <= 0)
+                    continue;
+                string name = pair.Substring(0, equals).Trim();
+                string value = pair.Substring(equals + 1).Trim();
+                // An empty value is how the site clears a cookie.
+                if (value.Length == 0)
+                    _cookies.Remove(name);
+                else
+                    _cookies[name] = value;
+            }
+            return response;
         }
 
         /// <summary>
@@ -162,7 +227,7 @@
             // body.
             foreach (string key in fields)
                 body.Append(HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(fields[key]) + "&");
-            string[] response = Host.Request(page, null, body.ToString());
+            string[] response = Send(page, null, body.ToString());
             Assert.Equal("200", response[0]);
             return response[1];
         }
